Clicking the peephole always commits the board's content and closes the board. The peephole displays the screen the user came from, so a click there can easily be a stray one or mean "take me back", yet it goes down the saving path. Screens hosting the board cannot ask for anything else. Let a host choose, in XAML or code, whether a peephole click commits and closes, does what the cancel button does, or leaves the board open. Hosts that choose nothing must keep today's behaviour, and the click must never reach whatever lies behind the peephole.

Peephole_MouseDown has one fixed outcome today. It calls the parameterless SlideOut(), which is the committing form, and then sets e.Handled to true. Nothing in the handler consults the host, so a click on the preview of the previous screen is treated exactly like a deliberate request to save and close. For a viewing board that is harmless, but for an input form it means a stray click can commit half-finished input.

The need is really a choice of three results, not an on/off switch. A boolean would let a host disable the click, but a host that wants the click to mean "go back without saving" would still have no way to say so. I therefore want a small enum, PeepholeAction, with Commit, Cancel and None, and a dependency property, PeepholeClickAction, that holds it. This control already exposes IsAnimationEnabled as a dependency property, so a host can set the new one the same way, as an attribute in XAML or from code. The enum sits at namespace level beside the class, because a host has to name it in code and a nested type would be clumsy given that the namespace and the class share a name.

The cancel choice should not simply call SlideOut(true). The cancel button does more than that: while the content reports that a message is showing, the click is swallowed, and the content can also refuse through Cancel_Change. Going straight to SlideOut(true) would give two cancel routes with different rules, and the peephole would become the one that skips the content's objection. So the body of btnCancelDummy_Click becomes a private method, CancelBoard, which takes the routed event arguments, and both the button and the peephole call it. MouseButtonEventArgs derives from RoutedEventArgs, so the peephole can hand over its own arguments unchanged. The button handler is left with a single call and behaves as before.

Animation needs one extra condition. SlideOut does nothing while a storyboard plays, so the commit route is already safe then. CancelBoard, however, can ask the content through Cancel_Change before it ever reaches SlideOut. If a peephole click arrives while the board is still sliding, the content could prompt or discard its changes and the board would stay where it is. I check IsPlayingAnimation() before calling CancelBoard from the peephole. The button gets no such check, since its behaviour is not what is being changed here.

Take a board holding an edited form. Under the present lines, a peephole click runs SlideOut() and asks the content to commit, whatever the host would prefer. Under the new lines, with PeepholeClickAction left at its default of Commit, the same click takes the first branch and does the same thing. With Cancel, the click goes through CancelBoard: if the content refuses, the board stays, otherwise it closes without committing. With None, neither branch matches and the board remains open.

In all three cases e.Handled is still set to true after the branches, and that is deliberate. Even when the host wants no reaction, the click should not travel on to whatever surrounds the peephole. That is why None is decided inside the handler and not by leaving the handler unattached, which would let the click bubble.

The handler listens to MouseDown, so any mouse button triggers it. I leave that alone; narrowing it to the left button would alter the default for existing hosts. Because the property is read at the moment of the click, a host can also change it while a board is open and the next click follows the new value, with no changed callback needed.

A test should pin the default first: a fresh control reports Commit, and a peephole click asks the content to commit. With Cancel, it should check that content refusing Cancel_Change keeps the board open, that accepting content is cancelled and never committed, and that a click during the in animation does not consult the content at all. With None, the content should receive neither call. Every case should also assert that the event ends up handled.

@@ -19,6 +19,19 @@
 namespace Obtato.Kaikei.Shotoku.Library.UserCtrls.SlidingBoardLayer
 {
 	/// <summary>
+	/// ピーフォール部分がクリックされたときの動作
+	/// </summary>
+	public enum PeepholeAction
+	{
+		/// <summary>コンテンツを確定して閉じる（既定値）</summary>
+		Commit,
+		/// <summary>「キャンセル」ボタンと同じ手順で閉じる</summary>
+		Cancel,
+		/// <summary>ボードを閉じない</summary>
+		None
+	}
+
+	/// <summary>
 	/// SlidingBoardLayer.xaml の相互作用ロジック
 	/// </summary>
 	public partial class SlidingBoardLayer : System.Windows.Controls.UserControl
@@ -120,6 +133,15 @@
 		/// </summary>
 		private void btnCancelDummy_Click(object sender, RoutedEventArgs e)
 		{
+			this.CancelBoard(e);
+		}
+
+		/// <summary>
+		/// ボードをキャンセルして閉じます。
+		/// メッセージ表示中、またはコンテンツがCancel_Changeを拒否した場合は閉じません。
+		/// </summary>
+		private void CancelBoard(RoutedEventArgs e)
+		{
 			// While the current content reports that a message is showing, the cancel click is
 			// swallowed and the board stays open.
 			var currentDesign = this.GetCurrentDesign();
@@ -163,12 +185,21 @@
 		}
 
 		/// <summary>
-		/// ピーフォール部分でクリックした場合、ボードが格納される。
+		/// ピーフォール部分でクリックした場合、PeepholeClickActionに従ってボードを格納する。
 		/// </summary>
 		private void Peephole_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			this.SlideOut();
-			// Handled so the click does not bubble past the peephole.
+			if (this.PeepholeClickAction == PeepholeAction.Commit)
+			{
+				this.SlideOut();
+			}
+			else if (this.PeepholeClickAction == PeepholeAction.Cancel && IsPlayingAnimation() == false)
+			{
+				// SlideOut does nothing during an animation, so the content is not asked to cancel
+				// then either.
+				this.CancelBoard(e);
+			}
+			// Handled whatever the action, so the click does not bubble past the peephole.
 			e.Handled = true;
 		}
 
@@ -525,6 +556,23 @@
 		}
 		#endregion
 
+		#region DependencyProperty PeepholeClickAction
+		/// <summary>
+		/// ピーフォール部分がクリックされたときの動作を指定する依存関係プロパティ
+		/// </summary>
+		public static readonly DependencyProperty PeepholeClickActionProperty = DependencyProperty.Register(
+			"PeepholeClickAction", typeof(PeepholeAction), typeof(SlidingBoardLayer), new UIPropertyMetadata(PeepholeAction.Commit));
+
+		/// <summary>
+		/// ピーフォール部分がクリックされたときの動作を指定する依存関係プロパティ
+		/// </summary>
+		public PeepholeAction PeepholeClickAction
+		{
+			get { return (PeepholeAction)GetValue(PeepholeClickActionProperty); }
+			set { SetValue(PeepholeClickActionProperty, value); }
+		}
+		#endregion
+
 		#region DependencyProperty IsAnimationEnabled
 		/// <summary>
 		/// インサート・簿キャン間のアニメーションを有効・無効にできる依存関係プロパティ
